The ConnectAttempt metric only ever counts faults, so there is no way to work out a sign-in success rate. The faults are unreliable too. Backing out of a sign-in page can be counted as a fault carrying an older error, a failure without error text is not counted at all, and a failure while choosing an auth method or just after authenticating is blamed on an earlier step. Every connect attempt that reaches an end should produce exactly one ConnectAttempt count, Success, Fault or Cancelled, with the step it ended at. Faults keep their Reason, reading "Unknown" when there is no text.

The present reporting lives in one helper, EmitConnectAttemptIfFailed, called on entry to ShowRegistration and to Error. It reads ConnectionStep and LastError from the workflow context and, when both are non-empty, records a ConnectAttempt Fault with value 1 and the two strings as dimensions. That is the whole of it. Entry to Completed looks at the login time tracker and the allocation result, and says nothing about the attempt having worked.

The first consequence is that the metric has no denominator. Ten faults in an hour might mean ten users locked out or ten stumbles among thousands of good sign-ins, and nothing recorded under ConnectAttempt tells those apart. A success count is the obvious missing half, but adding only that would leave the fault side wrong in ways that distort any rate computed from the two.

The fault side is wrong because the helper infers failure from leftovers. It never asks how the state was reached. LastError stays in the context until something overwrites it, and nothing in this reporting code clears it, so a user who fails once, tries again and then backs out of the sign-in page can arrive with the old text still there. The helper sees two non-empty strings and records a fault for what was really a cancellation.

It also errs in the other direction. If a step fails and leaves no LastError, the condition is false and the failure vanishes. So the same condition can count something that did not fail and skip something that did. Both come from using the presence of text as the signal, when the state machine already knows which trigger it is acting on.

The third weakness is attribution. ResolveAuthMethod has no entry action that sets ConnectionStep, and the comment above it says a Failed trigger there, or in PostAuthentication, falls through to Authenticating and on to Error. PostAuthentication starts the login tracker on entry but does not name itself either. A failure in one of them is therefore reported against whichever earlier state last wrote ConnectionStep.

What I want is an explicit notion of an open attempt. It opens on entry to GetAuthInfo, which is where real work starts once a code is available. The comment on DescribeClientCustomization's predecessor path and the fallback guard suggest that a fallback sign-in probably goes straight there without passing GetAuthInfo, so that state has to open an attempt as well. Opening is just setting a flag to true, so on the ordinary path the second call changes nothing.

Closing happens where an attempt can end: Completed, Error and ShowRegistration. Closing flips the flag and reports whether it had been set, and only then is anything recorded. That gives the exactly-once property directly. It also preserves the quiet first visit to ShowRegistration, when no registration is saved: no attempt is open, so nothing is recorded, where today the silence depends on ConnectionStep happening to be unset.

To tell a fault from a cancellation I use the trigger. Stateless offers an OnEntry overload that receives the transition, and its Trigger is the same string the Permit calls use, so comparing it with "Cancel" is enough. The alternative of clearing LastError when an attempt starts is tempting, but other code probably reads that key to show a message, and blanking it could change what the user sees. Reading the trigger leaves the key alone.

I keep the flag in IWorkflowContext instead of a field on the workflow. The existing reporting values already live there, the context is what Configure is handed for a run, and a boolean is already read from it in PostAuthentication for SmartCardAuth. A field would outlast a run that is abandoned halfway and leak an open attempt into the next one built from the same workflow object.

Take a worked case. GetAuthInfo fails with LastError "timeout" and no codes are saved, so the flow returns to ShowRegistration. Both old and new lines record a Fault with ConnectionStep "GetAuthInfo" and Reason "timeout". The user enters a code again, reaches a sign-in page that sets step P, and cancels out. If "timeout" is still in the context, the present lines record a second Fault with P and "timeout". The new lines record Cancelled with ConnectionStep P and no Reason.

Now suppose GetAuthInfo succeeds and ResolveAuthMethod then fails with "no usable method". Assuming nothing in between sets the step, today's record is a Fault at "GetAuthInfo", which sends whoever reads it to the wrong service. With the state naming itself before its step runs, the record says "ResolveAuthMethod". If that failure left no text at all, and none was left over, today nothing is recorded, while the new lines give Reason "Unknown".

There are limits I accept. If a second attempt fails without writing its own LastError, the Reason can still be the earlier text, as it can today; fixing that belongs with the steps that produce errors. An attempt cut short by closing the application reaches none of the closing states and yields no count. Re-entering GetAuthInfo while an attempt is open, as a page refresh probably does, continues the same attempt, which I think is right because the user has not started over.

For existing consumers, a fault that has both strings and arrives through Failed keeps its name, its value of 1 and its two dimension keys; only the step value becomes more accurate for the two states that now name themselves. Success and Cancelled are new names beside it and carry only ConnectionStep. The main window view model and the pre-session tests both construct this workflow, and nothing here calls for a different constructor. Any test assertion that counts calls on the metrics sink needs checking.

Tests should pin down the outcomes by path. A run reaching Completed records one Success and no Fault. A cancellation after an earlier failure records Cancelled, with LastError deliberately left set. A failure with empty text records a Fault with "Unknown". A first visit to ShowRegistration records nothing, and cancelling from there still records nothing. A failure in ResolveAuthMethod names that step, and a fallback sign-in that completes is counted once, which proves the second opening point matters.

@@ -4,8 +4,10 @@
  * customization, runs one or more authentication methods, then fetches resources and acts on one.
  * Each state gets a step object through ExecuteStep and lists where its Succeeded, Failed or
  * Cancel triggers lead. Guards read values that steps leave in the shared IWorkflowContext. Entry
- * actions copy context values into the shared MetricsSessionState and set ConnectionStep, which
- * EmitConnectAttemptIfFailed reports on reaching ShowRegistration or Error. Whether a failure
+ * actions copy context values into the shared MetricsSessionState and set ConnectionStep. A connect
+ * attempt opens at GetAuthInfo, or at DescribeClientCustomization when GetAuthInfo is skipped, and
+ * closes with one Success, Fault or Cancelled count on reaching Completed, Error or
+ * ShowRegistration, each carrying the ConnectionStep it ended at. Whether a failure
  * returns to registration or ends in Error often depends on whether the registration store holds
  * saved codes.
  */
@@ -167,18 +169,20 @@
                     () => !IsFallbackAuthFlow(context))
                 .Permit("Failed", "ShowRegistration");
 
-        // On a first visit from CheckSavedRegistration, no entry action here has set
-        // ConnectionStep yet, so nothing is recorded. On a later return it reports the last step
-        // that set it.
+        // On a first visit from CheckSavedRegistration no attempt is open, so nothing is recorded.
+        // A later return closes the attempt that led here, as Cancelled when the user backed out
+        // of a sign-in page and as Fault otherwise.
         machine.Configure("ShowRegistration")
-            .OnEntry(() => EmitConnectAttemptIfFailed(context))
+            .OnEntry(transition => RecordUnfinishedAttempt(context, transition.Trigger))
             .ExecuteStep(showReg, context, machine, ct)
                 .Permit("Succeeded", "GetAuthInfo")
                 .Permit("Cancel", "Cancelled");
 
         // A failure goes back to the registration screen when no codes are saved, and ends in
-        // Error when some are.
+        // Error when some are. An auth page refresh also lands here and continues the attempt that
+        // is already open.
         machine.Configure("GetAuthInfo")
+            .OnEntry(() => BeginConnectAttempt(context))
             .ExecuteStep(getAuth, context, machine, ct)
                 .Permit("Succeeded", "PersistRegistration")
                 .PermitIf("Failed", "ShowRegistration", () => !HasSavedCodes())
@@ -191,7 +195,10 @@
 
         // Succeeded enters the Authenticating superstate, whose InitialTransition moves on to
         // ResolveAuthMethod.
+        // The fallback flow skips GetAuthInfo, so its attempt opens here. On the ordinary path one
+        // is open already and this changes nothing.
         machine.Configure("DescribeClientCustomization")
+            .OnEntry(() => BeginConnectAttempt(context))
             .ExecuteStep(customize, context, machine, ct)
                 .Permit("Succeeded", "Authenticating")
             .OnEntry(() =>
@@ -233,8 +240,11 @@
         // Substates handle their own triggers first. A trigger a substate doesn't configure, such
         // as Failed here or in PostAuthentication, falls through to Authenticating, which sends it
         // to Error.
+        // The state names itself as ConnectionStep so that such a failure isn't blamed on the step
+        // before it.
         machine.Configure("ResolveAuthMethod")
             .SubstateOf("Authenticating")
+            .OnEntry(() => context.Set("ConnectionStep", "ResolveAuthMethod"))
             .ExecuteStep(resolveAuth, context, machine, ct)
                 .PermitIf("Succeeded", "SsoAuth",
                     () => SelectedAuthMethodIs<SSOAuthenticationMethod>(context))
@@ -283,6 +293,7 @@
         // when absent. The tracker is stored so Completed can mark it later.
         machine.Configure("PostAuthentication")
             .SubstateOf("Authenticating")
+            .OnEntry(() => context.Set("ConnectionStep", "PostAuthentication"))
             .OnEntry(() =>
                 context.Set(
                     "LoginTimeTracker",
@@ -345,6 +356,7 @@
             .OnEntry(() => context.Set("ConnectionStep", "DeviceAuth"));
 
         machine.Configure("Completed")
+            .OnEntry(() => RecordSucceededAttempt(context))
             .OnEntry(() =>
             {
                 // Both context values must exist. The tracker is marked only when the allocation
@@ -358,22 +370,74 @@
             });
 
         // Cancelled and Error configure no outgoing transitions, so entering either ends the flow.
+        // Cancelled records nothing, because ShowRegistration has already closed any attempt by then.
         machine.Configure("Cancelled");
         machine.Configure("Error")
-            .OnEntry(() => EmitConnectAttemptIfFailed(context));
+            .OnEntry(transition => RecordUnfinishedAttempt(context, transition.Trigger));
     }
 
-    private void EmitConnectAttemptIfFailed(IWorkflowContext context)
+    /// <summary>
+    /// Opens a connect attempt. Calling it while one is open continues that attempt.
+    /// </summary>
+    private static void BeginConnectAttempt(IWorkflowContext context) =>
+        context.Set("ConnectAttemptOpen", true);
+
+    /// <summary>
+    /// Closes the open attempt. Yields false when none is open, in which case the caller must
+    /// record nothing, so each attempt is counted once.
+    /// </summary>
+    private static bool TryCloseConnectAttempt(IWorkflowContext context)
     {
-        // Records nothing unless both ConnectionStep and LastError are non-empty. Otherwise it
-        // records a count of 1 with the step and error text as dimensions.
-        if (context.TryGet<string>("ConnectionStep", out var step) && !string.IsNullOrEmpty(step) &&
-            context.TryGet<string>("LastError", out var error) && !string.IsNullOrEmpty(error))
+        if (!context.TryGet<bool>("ConnectAttemptOpen", out var open) || !open)
         {
-            _metricsSink.Record("ConnectAttempt", "Fault", 1d,
-                new Dictionary<string, string> { ["ConnectionStep"] = step, ["Reason"] = error });
+            return false;
+        }
+
+        context.Set("ConnectAttemptOpen", false);
+        return true;
+    }
+
+    private void RecordSucceededAttempt(IWorkflowContext context)
+    {
+        if (TryCloseConnectAttempt(context))
+        {
+            _metricsSink.Record("ConnectAttempt", "Success", 1d, BuildAttemptDimensions(context));
         }
     }
+
+    /// <summary>
+    /// Closes an attempt that did not complete. The trigger decides the outcome, since LastError
+    /// may still hold text from an earlier attempt when the user cancels.
+    /// </summary>
+    private void RecordUnfinishedAttempt(IWorkflowContext context, string trigger)
+    {
+        if (!TryCloseConnectAttempt(context))
+        {
+            return;
+        }
+
+        var dimensions = BuildAttemptDimensions(context);
+        if (trigger == "Cancel")
+        {
+            _metricsSink.Record("ConnectAttempt", "Cancelled", 1d, dimensions);
+            return;
+        }
+
+        dimensions["Reason"] = GetTextOrUnknown(context, "LastError");
+        _metricsSink.Record("ConnectAttempt", "Fault", 1d, dimensions);
+    }
+
+    private static Dictionary<string, string> BuildAttemptDimensions(IWorkflowContext context) =>
+        new Dictionary<string, string>
+        {
+            ["ConnectionStep"] = GetTextOrUnknown(context, "ConnectionStep")
+        };
+
+    /// <summary>
+    /// Absent and empty values both become "Unknown", so a missing text never drops the count.
+    /// </summary>
+    private static string GetTextOrUnknown(IWorkflowContext context, string key) =>
+        context.TryGet<string>(key, out var text) && !string.IsNullOrEmpty(text) ? text : "Unknown";
 
     /// <summary>
     /// Yields false when no method is stored or it has another type. Subclasses of T also match.
